Running AFImport.exe or AFExport.exe from the back-end tests can hang the whole test run. If a program stalls, Run waits for it forever, and the test never fails and never says which program stalled. The order in which Run handles the input and the two output streams can also leave it blocked on a pipe while the program is blocked on the other. Each run should have a time limit that tests can change. A program that overruns should be killed, and the test should fail with the program, its arguments and whatever it wrote so far. Normal runs must return the same exit codes and the same Output as today.

Today Run starts mono with the program and its quoted arguments, and writes the whole input to standard input before closing it. It then starts an asynchronous read of standard error, reads standard output to its end synchronously, and only then waits for the process without a limit. Output is the standard output followed by the standard error, and the exit code is cast to sbyte so that 255 comes back as -1. The importer tests rely on that cast when they expect -1.

Nothing in this sequence can end early. Suppose a program never exits, for example because it waits on something that never comes, loops, or is stuck in a lock on the store. Then StandardOutput.ReadToEnd never returns, because the pipe stays open as long as the process lives. The WaitForExit after it would wait forever as well. The test does not fail, it simply never finishes. Whoever looks at it gets no exit code, no output and no name of the program that stalled.

The order of the steps is a second weakness. The input is written before anything drains the output pipes. All current callers pass null, so the write is empty and harmless. But Run accepts any input string. A program that writes a pipe's worth of text before reading its input then blocks on a full stdout pipe, while Run blocks on a full stdin pipe, and neither moves. The same kind of deadlock exists in miniature for stderr, although its reader is started before stdout is read.

One fix the code itself suggests is to keep the structure and put a bound only on the final WaitForExit. That does not help here. The blocking call is ReadToEnd, which comes before the wait. So both streams have to be read asynchronously, and those reads have to start before any input is written. Only after that can a bounded WaitForExit decide whether the program finished. The input write also moves off the calling thread, so that a program that never reads its input cannot hold Run before the wait even starts.

When the limit passes, the process is killed, and Run waits for it to actually be gone. That matters because Dispose deletes the store directory, and a process still dying could hold files in it. Kill can race with a normal exit and then throw InvalidOperationException. Since the process is gone in that case anyway, that exception is swallowed. The output is then collected from whatever the two reads finished with, and the two reads share one short grace period so that a stray child holding a pipe cannot start a new hang. Output is set to that partial text, and Run throws a TimeoutException. The message names the program, its arguments and the limit, and carries the partial output. A test fails at once and says why.

Throwing fits better than returning a made-up exit code. Every value of a sbyte is already a possible exit code, and the tests assert on exact codes like 0 and -1. A sentinel value could make a hang look like a legitimate failure. An exception cannot be confused with a result.

The limit is a public property, TimeLimit, set to two minutes in the constructor. Tests that export large stores, or that run under slow machines, can raise it, and a test that checks the timeout itself can lower it. I set it in the constructor instead of with a property initializer so that the file stays within the older C# the rest of it uses. The name avoids Timeout, which would read ambiguously next to System.Threading.Timeout for anyone who later imports that namespace. The only new import is System.Threading.Tasks, because Task is now named explicitly. ReadToEndAsync already returned one before.

Edge cases matter for the input writer. If a program exits without reading its input, a non-empty write can fail with an IOException for a broken pipe. Today that exception would escape Run. Now the program's exit code is the meaningful result, so the writer catches that IOException and the exit code decides the test. On the kill path the same catch releases the writer once the pipe closes. Run waits for the writer task in both paths before the process is disposed, so nothing touches a disposed Process. After a normal bounded wait succeeds, Run also calls the unbounded WaitForExit once. On .NET this ensures the redirected streams are complete, and only then does it take the two results.

A normal run behaves as before. Take the importer test that runs the import with "/update-", "/continueonerror:no" and a file. The program exits with 255, WaitForExit returns true well inside two minutes, and Output is still stdout followed by stderr. Run returns (sbyte)255, which is -1, exactly as the assertion expects. The exporter test that sets TimeZone to "America/New_York" still gets TZ in the environment, because the environment lines are unchanged.

Now a program that stalls, say the export of "\\%SYSTEM%\Db\Plant" never ending. Under the present lines the test run hangs with no end. Under the new lines the wait gives up after 120000 ms and the process is killed. Run throws a TimeoutException whose message reads "AFExport.exe \\%SYSTEM%\Db\Plant did not exit within 120 s; it wrote:" followed by a newline and whatever the program had printed. Output holds the same text.

A test for this should pin down three things. A run with a tiny TimeLimit against a program that cannot finish in time throws TimeoutException and leaves no process behind. Output then holds the partial text. A normal import with the default limit still returns 0 or -1 with the same Output as before. The Run summary needs updating so it mentions the kill and the failure, and the new property gets its own summary in the style of TimeZone.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace BackEnd.Tests.P015
@@ -27,6 +28,7 @@
         public AFProgram(string store = null)
         {
             Store = store ?? Store;
+            TimeLimit = TimeSpan.FromMinutes(2);
         }
 
         /// <summary>The path of database Db (or of an object in it) on this machine's PI system.</summary>
@@ -43,7 +45,8 @@
             return file;
         }
 
-        /// <summary>Runs the program with its input and returns its exit code; Output holds what it wrote.</summary>
+        /// <summary>Runs the program with its input and returns its exit code; Output holds what it wrote.
+        /// A program still running after TimeLimit is killed, and the run fails with what it had written.</summary>
         public int Run(string exe, string stdin, params string[] args)
         {
             var info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + " " + string.Join(" ", args.Select(Quote)))
@@ -58,11 +61,22 @@
                 info.EnvironmentVariables["TZ"] = TimeZone;
             using (Process process = Process.Start(info))
             {
-                process.StandardInput.Write(stdin ?? "");
-                process.StandardInput.Close();
-                var error = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
+                // Both streams are drained before the input is written, so a program that writes
+                // much before it reads cannot block on a full pipe while we block on its input.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Task input = WriteInput(process, stdin);
+                if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                {
+                    Kill(process);
+                    input.Wait();
+                    Output = Written(output, error);
+                    throw new TimeoutException(string.Format("{0} {1} did not exit within {2} s; it wrote:{3}{4}",
+                        exe, string.Join(" ", args), TimeLimit.TotalSeconds, Environment.NewLine, Output));
+                }
+                process.WaitForExit(); // lets the redirected streams reach their end
+                input.Wait();
+                Output = output.Result + error.Result;
                 return (sbyte)process.ExitCode; // -1 is 255 on Unix
             }
         }
@@ -72,10 +86,50 @@
         /// <summary>The machine's time zone for the programs run (TZ), when not the test's own.</summary>
         public string TimeZone { get; set; }
 
+        /// <summary>How long a program may run before it is killed and the run fails.</summary>
+        public TimeSpan TimeLimit { get; set; }
+
         /// <summary>Mono splits the command line like a Unix shell, where single quotes keep backslashes.</summary>
         private static string Quote(string arg)
         {
             return Path.DirectorySeparatorChar == '/' ? "'" + arg + "'" : arg;
+        }
+
+        private static Task WriteInput(Process process, string stdin)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    process.StandardInput.Write(stdin ?? "");
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program exited, or was killed, without reading all of its input.
+                }
+            });
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the wait and the kill.
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>What a killed program had written, without waiting long on a pipe something else still holds.</summary>
+        private static string Written(Task<string> output, Task<string> error)
+        {
+            Task.WaitAll(new Task[] { output, error }, 5000);
+            return (output.Status == TaskStatus.RanToCompletion ? output.Result : "")
+                + (error.Status == TaskStatus.RanToCompletion ? error.Result : "");
         }
 
         public int Import(params string[] args)
